The update downloader streams the new installer straight into its final file name. While the download is still running, anything that checks for the installer already finds it, so reopening the update window mid-download can report the version as downloaded and offer to install a half-written file. Worse, the download runs on a background thread: if the app exits partway through, the partial file stays under the installer name, and every later start treats it as finished and never downloads it again. Only a complete, verified download should ever appear under the installer's name.

Today `Proc` opens the response and first deletes whatever sits at `FileName`. It then writes each 4096-byte chunk directly into `File.OpenWrite(FileName)`, and only after the loop compares `offset` with the announced `length`. `FileName` is the same full path that `Start` and `CheckDownload` build and test with `File.Exists`. So from the first chunk onward, the installer's final name points at a file that is only partly written.

That matters in two ways. The update window calls `CheckDownload(version)` before it looks at `Status == Downloading`, so a window opened during a download takes the "already downloaded" branch. `CheckDownload` returns true as soon as `File.OpenWrite` creates the file, before any bytes land. Say the server announces 8192 bytes. After the first chunk the file holds 4096 bytes, `CheckDownload` already says true, and the window would treat the installer as ready.

The second way is worse because it lasts. `StartDownload` marks the thread as background so it does not keep the process alive. When the app exits, that thread just stops. No exception reaches the `catch` in `Proc`, so the cleanup that deletes the partial file never runs. The next time `Start` runs, `File.Exists(fullFilePath)` is true, it calls `DoDownloadComplated(version)` without any network request, and the user is offered a truncated installer. `CheckDownload` agrees with it. Nothing in the file ever fixes this, because `Status` starts as `Unstart` again but the early return comes before any download.

The length check at the end of the loop does not help here. It only runs if the loop finishes normally, and it is skipped entirely when `ContentLength` is -1. It also cannot guard a file that other code may read while the loop is still going.

The fix I want is the usual download-then-rename. The response goes into a sibling file, the installer path plus a fixed suffix. Only once the loop has finished, the writer is closed and the byte count has passed the existing check does that file move to `FileName`. From then on the installer name holds either nothing or a complete download. Every existing check (`Start`'s early return, `CheckDownload`, and probably the window's install path) becomes correct without any change to how they test for the file.

I weighed a few other fixes. One is to have `CheckDownload` also look at `Status` and return false while downloading. That fixes the in-process case but not the one across restarts, because after a restart `Status` is `Unstart` and the partial file looks just like a finished one. Another is to store the expected length next to the file and compare sizes later. That adds a stored format, and it still fails when the server sends no length. Catching process exit to clean up is not reliable for a background thread that gets killed. Renaming at the end covers all of these with what the file already uses from `System.IO`.

The temporary path comes from `FileName` through a small read-only private property, so it cannot drift from the installer path. The suffix lives in a private constant. Both are private, and the public surface stays the same: `Start`, `CheckDownload`, `Status`, `Version`, `LogContent`, the two callbacks and `RemoveAction` keep their signatures and behaviour. The window's calls compile and behave as before, except that `CheckDownload` now reports false while a download is running. That is the point of the change, and it lets the window's `Downloading` branch run instead.

In `Proc`, the "remove older or partial file first" step now works on the temporary name. This still matters: `File.OpenWrite` does not truncate, and a leftover temporary file from a killed run may be longer than the new content. Deleting it first keeps the old guarantee that nothing is left past the new bytes, and it also clears out a file left by an interrupted run. The writer opens the temporary name, and the length check and its `IOException` stay as they are.

After the reader's `using` block ends, the finished temporary file moves to `FileName`. `File.Move` throws if the target exists, so an existing `FileName` is deleted first. `Start` normally returns early when that file exists, but another running copy of the program could have finished the same download in the meantime, and replacing that file with an equally complete one is harmless. The move happens before `DoDownloadComplated(Version)`, so by the time `Status` becomes `Downloaded` and the prompt or callback runs, the installer is at its real name.

The `catch` block now deletes the temporary file, not `FileName`. On any failure before the move, the only file written is the temporary one. If the move itself throws, the temporary file is still the leftover worth cleaning up. Whether the earlier delete of a stale `FileName` went through or not, `Status` goes back to `Unstart`, so a later attempt is allowed. The early return when `Status == Downloaded` stays, so a throwing completion handler still leaves the finished installer in place. The warning text and the rule that cleanup failures are ignored stay the same.

Several comments describe the old behaviour and need mending. The doc comment on `FileName` says it is the file this instance writes, which is no longer true. The comment next to the length check says the catch block deletes "the file". The background-thread comment in `StartDownload` should say what an exit mid-download now leaves behind. I also want a short note at `Start`'s early return and at `CheckDownload`'s `File.Exists`, because their correctness now depends on the rename rule.

Walking through the example again: the server announces 8192 bytes and the app is closed after the first chunk. Today the installer path holds 4096 bytes, the next `Start` reports it as downloaded, and `CheckDownload` returns true. With the change, the installer path does not exist and a 4096-byte temporary file sits next to it. The next `Start` finds no installer, downloads again, deletes the stale temporary file, writes 8192 bytes, passes the check and moves the file into place. `CheckDownload` returns false until that moment. For a normal run with `ContentLength` of -1, the file simply moves at the end, as before, minus the progress reports that already do not happen.

One limit remains. A partial installer left at the final name by the current code on a machine that already hit this will still be trusted. Nothing in the file can tell it apart from a good one without a known size, so I am leaving that alone. A test should pin down three things. `CheckDownload` returns false while the response is being written. Killing the thread midway leaves only the suffixed file, and the next `Start` downloads again. A short read against an announced length leaves neither file behind and resets `Status` to `Unstart`.

@@ -18,9 +18,23 @@
     class DownloadNewVersionService
     {
         /// <summary>
-        /// Full path of the installer file this instance writes.
+        /// Appended to the installer path to name the file the response is streamed into.
+        /// </summary>
+        private const string TempFileSuffix = ".download";
+
+        /// <summary>
+        /// Full path of the finished installer. It only appears once the whole response has been
+        /// written and checked.
         /// </summary>
         private string FileName { get; set; }
+        /// <summary>
+        /// Full path of the file the response is streamed into while the download runs. A
+        /// complete download is renamed to <see cref="FileName"/>; an incomplete one never is.
+        /// </summary>
+        private string TempFileName
+        {
+            get { return FileName + TempFileSuffix; }
+        }
         private string Url { get; set; }
 
         private DownloadNewVersionService(string filename, string url)
@@ -68,7 +82,8 @@
             }
             string fullFilePath = Path.Combine(dir, filename);
 
-            // An installer already on disk counts as downloaded, with no network request.
+            // An installer already on disk counts as downloaded, with no network request. Only a
+            // complete download is ever given this name, so an interrupted one is fetched again.
             if (File.Exists(fullFilePath))
             {
                 DownloadNewVersionService.DoDownloadComplated(version);
@@ -100,6 +115,8 @@
             }
             string fullFilePath = Path.Combine(dir, filename);
 
+            // A download still running or cut short lives under the temporary name, so it is not
+            // reported as finished here.
             return File.Exists(fullFilePath);
         }
 
@@ -128,7 +145,8 @@
             // Set before the thread starts, so a second Start meanwhile returns at once.
             Status = DownloadNewVersionServiceStatus.Downloading;
             // A background thread does not keep the process alive if the app exits during a
-            // download.
+            // download. The bytes written so far stay under the temporary name, which the next
+            // attempt overwrites, so they are never taken for a finished installer.
             var t = new Thread(Proc);
             t.IsBackground = true;
             t.Start();
@@ -148,15 +166,15 @@
                     var length = httpRsp.ContentLength;
                     using (var Reader = new BinaryReader(httpRsp.GetResponseStream()))
                     {
-                        // An older or partial file is removed first, so nothing is left over past
-                        // the new content.
-                        if (File.Exists(FileName))
+                        // A partial file left by an earlier, interrupted attempt is removed first,
+                        // so nothing is left over past the new content.
+                        if (File.Exists(TempFileName))
                         {
-                            File.Delete(FileName);
+                            File.Delete(TempFileName);
                         }
 
                         var offset = 0L;
-                        using (var Writer = new BinaryWriter(File.OpenWrite(FileName)))
+                        using (var Writer = new BinaryWriter(File.OpenWrite(TempFileName)))
                         {
                             var buffer = new byte[1024 * 4];
                             while (true)
@@ -172,13 +190,21 @@
                         }
 
                         // A byte count that differs from the announced length counts as a failure
-                        // and goes to the catch block, which deletes the file.
+                        // and goes to the catch block, which deletes the temporary file.
                         if (length >= 0 && offset != length)
                         {
                             throw new IOException();
                         }
                     }
 
+                    // Only now does the installer get its real name. A file already there (put by
+                    // another run of the program) is replaced, since File.Move does not overwrite.
+                    if (File.Exists(FileName))
+                    {
+                        File.Delete(FileName);
+                    }
+                    File.Move(TempFileName, FileName);
+
                     DoDownloadComplated(Version);
                     
                 }
@@ -190,11 +216,13 @@
                 // Back to the first state, so that a later try can start again.
                 Status = DownloadNewVersionServiceStatus.Unstart;
                 // Failure to delete the partial file is ignored, so the warning is still shown.
+                // The installer name is only given once every check has passed, so what is left
+                // behind on failure is the temporary file.
                 try
                 {
-                    if (File.Exists(FileName))
+                    if (File.Exists(TempFileName))
                     {
-                        File.Delete(FileName);
+                        File.Delete(TempFileName);
                     }
                 }
                 catch (Exception)
